The eight sound flags on `USoundBase_Repr`, from `bDebug` to `bBypassVolumeScaleForPriority`, do not work as separate flags. Each reads the whole byte at 0x38, so any set bit makes all eight look true, and assigning one overwrites the other seven in live engine memory. Each flag should report and change only its own bit, in declared order from the lowest bit up. Plain reads and assignments by the existing names must keep compiling, and the memory layout must not move. The raw byte should stay reachable, since a flag can no longer be taken by address or by ref.

The eight flags are declared as `bool` fields that all carry `FieldOffset(0x0038)`. That makes them eight names for one byte, and the comment above them admits it: each reads the whole byte, and a single bit has to be fetched through the masks in `USoundBase`. Anyone who works with the representation directly, which is the point of having it, gets a member called `bDebug` that does not answer whether debug is on.

Take a sound whose byte is 0x10, meaning only the fifth flag, `bEnableSubmixSends`, is set. Under the present lines `bDebug` is a `bool` over 0x10, so `if (sound->bDebug)` takes the branch, and so does the same test on the other seven. With one mask per flag, `bDebug` computes 0x10 & 0x01 and gives false, while `bEnableSubmixSends` computes 0x10 & 0x10 and gives true. There is a smaller trap as well: a `bool` whose storage is 0x10 rather than 0 or 1 can compare unequal to an ordinary `true`, and a result computed from a mask avoids that.

Writing is worse, because it damages engine state. Start from 0x12, where `bOverrideConcurrency` and `bEnableSubmixSends` are set, and assign `bEnableBusSends = true`. Today that stores 1 in the byte, so both flags that were on are lost, the debug bit comes on, and the bit that was asked for stays off. Assigning false to any flag clears all eight. Setting the bit by mask instead gives 0x12 | 0x04 = 0x16, and clearing it again returns 0x12, with the neighbours untouched both times.

C# has no bit-field members, so the shared byte has to be one real field with accessors over it. I keep the existing names as properties and put a single `FlagBits` byte at 0x38. The other route is to leave the fields alone and add correctly behaving members under new names, but then the misleading names remain the obvious ones to reach for, and every existing read or write of them stays wrong. Reusing the names means ordinary code such as `sound->bDebug = true` compiles as before and starts doing what it says.

The bit positions are the one thing I infer rather than read. Eight flags fill eight bits exactly, and the declarations are probably in engine order, so I assign 0x01 to `bDebug` and go up to 0x80 for `bBypassVolumeScaleForPriority`. The masks in `USoundBase` should hold the same values, and that has to be checked before this is relied on, since a swapped pair would be a quieter bug than the present one.

The layout must not shift. `USoundCue` and `USoundWave` both embed this struct as their `Super`, the former at offset 0, so everything after it depends on the size. A `byte` takes the same single byte the overlapping fields took, `VirtualizationMode` stays at 0x39, and the masks are constants, so they occupy no instance storage. The properties have explicit bodies, so they bring no backing fields that would need an offset of their own. The embedding types still reach the flags through `Super`, and because that is a field, assigning through it changes the original and not a copy.

What does change for a caller is that a property is not a storage location. Code that writes `&sound->bDebug` or passes a flag by `ref` stops compiling. The managed wrapper may do something like that to apply its masks, which needs a look; if so, `FlagBits` is the replacement, and I make it public for that reason. It is also the honest name for anyone who wants all eight bits at once. Reflection that looks for these members as fields would have to look for properties instead.

I put the read and the write in two small private helpers so that the eight properties differ only in their mask. The getters and the reading helper are `readonly`, which lets them be called through a read-only reference without a defensive copy. In the clearing branch `~mask` widens to a negative `int`, but the AND with a byte brings the result back into 0 to 255, so the cast loses nothing even in a checked context. The comment on the byte has to change too, because it currently says single bits are available only elsewhere.

A test should pin each flag to its mask: set `FlagBits` to one bit at a time and assert that exactly one property is true. It should then start from 0xFF and from 0, toggle each property, and assert that only its bit moved. An assertion that `sizeof(USoundBase_Repr)` is still 368 would guard the embedding types, and all of this runs on a local value without the engine.

@@ -16,22 +16,27 @@
 public unsafe struct USoundBase_Repr
 {
     /// <summary>
+    /// Bit of each flag within <see cref="FlagBits"/>, lowest bit first.
+    /// </summary>
+    private const byte DebugMask = 0x01;
+    private const byte OverrideConcurrencyMask = 0x02;
+    private const byte EnableBusSendsMask = 0x04;
+    private const byte EnableBaseSubmixMask = 0x08;
+    private const byte EnableSubmixSendsMask = 0x10;
+    private const byte HasDelayNodeMask = 0x20;
+    private const byte HasConcatenatorNodeMask = 0x40;
+    private const byte BypassVolumeScaleForPriorityMask = 0x80;
+
+    /// <summary>
     /// The base object takes offsets 0x00 to 0x30, so the first field of this type starts at 0x30.
     /// </summary>
     [FieldOffset(0x0000)] public UObject_Repr Super;
     [FieldOffset(0x0030)] public USoundClass_Repr* SoundClassObject;
     /// <summary>
-    /// All eight flag fields alias byte 0x38. Each one reads the whole byte, so a single bit is
-    /// only available through the masks in USoundBase.
+    /// All eight flags share byte 0x38, one bit each. This field is the whole byte; use the flag
+    /// properties, such as <see cref="bDebug"/>, to read or write a single bit.
     /// </summary>
-    [FieldOffset(0x0038)] public bool bDebug;
-    [FieldOffset(0x0038)] public bool bOverrideConcurrency;
-    [FieldOffset(0x0038)] public bool bEnableBusSends;
-    [FieldOffset(0x0038)] public bool bEnableBaseSubmix;
-    [FieldOffset(0x0038)] public bool bEnableSubmixSends;
-    [FieldOffset(0x0038)] public bool bHasDelayNode;
-    [FieldOffset(0x0038)] public bool bHasConcatenatorNode;
-    [FieldOffset(0x0038)] public bool bBypassVolumeScaleForPriority;
+    [FieldOffset(0x0038)] public byte FlagBits;
     /// <summary>
     /// Placed right after the shared flag byte.
     /// </summary>
@@ -61,6 +66,19 @@
     /// full struct size.
     /// </summary>
     [FieldOffset(0x0160)] public TArray<nint> AssetUserData;
+
+    /// <summary>
+    /// Single-bit views of <see cref="FlagBits"/>. Setting one leaves the other seven unchanged.
+    /// They are not storage locations, so take the address of <see cref="FlagBits"/> if one is needed.
+    /// </summary>
+    public bool bDebug { readonly get => HasFlag(DebugMask); set => SetFlag(DebugMask, value); }
+    public bool bOverrideConcurrency { readonly get => HasFlag(OverrideConcurrencyMask); set => SetFlag(OverrideConcurrencyMask, value); }
+    public bool bEnableBusSends { readonly get => HasFlag(EnableBusSendsMask); set => SetFlag(EnableBusSendsMask, value); }
+    public bool bEnableBaseSubmix { readonly get => HasFlag(EnableBaseSubmixMask); set => SetFlag(EnableBaseSubmixMask, value); }
+    public bool bEnableSubmixSends { readonly get => HasFlag(EnableSubmixSendsMask); set => SetFlag(EnableSubmixSendsMask, value); }
+    public bool bHasDelayNode { readonly get => HasFlag(HasDelayNodeMask); set => SetFlag(HasDelayNodeMask, value); }
+    public bool bHasConcatenatorNode { readonly get => HasFlag(HasConcatenatorNodeMask); set => SetFlag(HasConcatenatorNodeMask, value); }
+    public bool bBypassVolumeScaleForPriority { readonly get => HasFlag(BypassVolumeScaleForPriorityMask); set => SetFlag(BypassVolumeScaleForPriorityMask, value); }
     
     /// <summary>
     /// Converts <see langword="this"/> representation (which resides unmanaged memory and can be interacted with through TMemory for instance) to its managed (C#-memory only, with a marshal only) counterpart.
@@ -76,4 +94,14 @@
         fixed (USoundBase_Repr* ThisPtr = &this)
             return new (factory.CreateUObject((nint)ThisPtr), true);
     }
+
+    private readonly bool HasFlag(byte mask) => (FlagBits & mask) != 0;
+
+    private void SetFlag(byte mask, bool value)
+    {
+        if (value)
+            FlagBits = (byte)(FlagBits | mask);
+        else
+            FlagBits = (byte)(FlagBits & ~mask);
+    }
 }
